The drop-down list editor cannot tell a confirmed choice from a dismissed drop-down. Whatever the list has highlighted when it closes is applied: the entry selected up front, or one reached with the arrow keys before the user pressed Escape or clicked elsewhere. The list also has no Enter handling, so keyboard users have no reliable way to confirm. Only a click on an entry or the Enter key should apply a value. Escape or closing the drop-down any other way should keep the original value, and the comments should describe this.

Today EditValue builds the ListBox, sets its height, shows it with edSvc.DropDownControl, and then looks only at listbox.SelectedItem. If that is non-null, it returns ValidateEditItem with that item. Otherwise it returns value. The comment above that test claims the original value is kept when the drop-down closes without a choice. That holds only when no entry was selected to begin with. CreateListBox sets SelectedItem to currentEntry, and GetListItems is expected to supply that entry. So in the usual case something is selected before the user does anything, and closing the drop-down in any way runs that entry through ValidateEditItem.

Take items "A", "B" and "C", with currentEntry set to "B". If the user opens the list and presses Escape, SelectedItem is still "B", so the present code returns ValidateEditItem(context, provider, value, "B"). If the user moves to "C" with the arrow keys and then clicks outside the drop-down, it returns ValidateEditItem for "C", even though the user never chose it. The arrow keys move the ListBox selection, so browsing silently becomes committing. The only confirmation the code recognises is OnListClick, which closes the drop-down. Nothing in the list handles Enter. Enter is normally a dialog key, so it probably goes to the hosting drop-down and never reaches the list.

The fix is to record an explicit commit. I add a private bool, selectionCommitted, next to edSvc. It lives in a field for the same reason edSvc does: the click and key handlers are instance methods wired in CreateListBox, and they need to tell EditValue what happened. EditValue clears the flag before it builds the list. After DropDownControl returns, it applies the selection only when the flag is set and SelectedItem is non-null. In every other case it returns value unchanged.

Another approach would be to remember the initially selected entry and treat any change from it as a commit. That still commits the "C" in the arrow-then-Escape case, and it treats a real confirmation of the current entry as no change. A third option is to keep the ListBox unselected until clicked. That loses the highlight of the current value, which GetListItems goes to some trouble to supply through currentEntry. An explicit flag keeps the highlight and separates looking from choosing.

Three gestures set or clear the flag. OnListClick sets it when the sender is a ListBox with a non-null SelectedItem, then closes the drop-down as before. For the keyboard I wire two more handlers in CreateListBox, next to the existing Click wiring. PreviewKeyDown marks Enter and Escape as input keys, so the ListBox raises KeyDown for them instead of leaving them to dialog-key processing. KeyDown then handles both. Enter sets the flag if something is selected. Escape clears it explicitly. In both cases the handler marks the event handled and closes through edSvc, guarded by the same null check OnListClick already uses. PreviewKeyDownEventArgs, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed.

Under the new lines, the first example gives a different result. Pressing Escape with "B" preselected leaves the flag false, so EditValue returns value and ValidateEditItem is not called. Arrowing to "C" and clicking outside also returns value. Arrowing to "C" and pressing Enter sets the flag, so EditValue returns ValidateEditItem(..., "C"). Clicking "A" sets the flag and returns ValidateEditItem(..., "A"). A descendant whose ValidateEditItem normalises or transforms the current entry will no longer have that applied on a plain dismissal. That is the intended change, and callers of the editor will notice it.

There are a few edge cases. Enter with nothing selected closes the drop-down and keeps the value, because the flag is set only for a non-null SelectedItem and EditValue also rechecks SelectedItem. A click that leaves SelectedItem null behaves the same. Resetting the flag at the start of EditValue matters because one editor instance is reused across edits. Without the reset, a commit from an earlier session could leak into a later dismissal. The early return path, where context, instance, provider or the editor service is missing, never touches the flag, so its behaviour is unchanged. GetEditStyle, the abstract members, InitializeListBox and the height logic are all unchanged, so descendants need no changes.

Several comments become false and need mending. The summary on EditValue says it returns the validated selection, and should now say a confirmed selection. The comment above the result test should describe the real rule in place of the "nothing selected" claim. The OnListClick summary says a click selects and closes. It should say the click confirms, so that DropDownControl returns with a committed item. The new field and both new handlers get summaries in the same style as the existing ones.

A test should pin down each path against a stub editor service whose DropDownControl drives the list. With "B" preselected and the drop-down closed without a gesture, the result must be the original value. With the selection moved to "C" and Escape raised, the result must be the original value. With "C" selected and Enter raised, the result must be ValidateEditItem's result for "C". A click on "A" must commit "A". A committed edit followed by a dismissed edit on the same editor instance must return the original value in the second edit. I expect the keyboard handling inside a real property grid host to need a manual check, because the host probably does its own key preprocessing. The PreviewKeyDown step is there to make the list, not the host, the owner of those two keys.

@@ -19,8 +19,9 @@
 		/// </summary>
 		protected abstract object ValidateEditItem( ITypeDescriptorContext context, IServiceProvider provider, Object value, object selectedEntry);
 		/// <summary>
-		/// Shows the list as a drop-down and returns the validated selection. Without a context, an
-		/// instance, a provider or the editor service, the value is returned unchanged.
+		/// Shows the list as a drop-down and returns the validated selection once the user confirms
+		/// it with a click or the Enter key; otherwise the value is returned unchanged. Without a
+		/// context, an instance, a provider or the editor service, the value is returned unchanged.
 		/// </summary>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, Object value )
 		{
@@ -30,6 +31,7 @@
 
 				if (edSvc != null)
 				{
+					selectionCommitted = false;
 					object currentEntry = null;
 					// GetListItems may set currentEntry to the item that should start selected.
 					object[] items = GetListItems( context, provider, value, ref currentEntry );
@@ -41,9 +43,10 @@
 					// now show it
 					edSvc.DropDownControl(listbox);
 
-					// With nothing selected, as when the drop-down is closed without a choice, the
-					// original value is kept.
-					if ( listbox.SelectedItem != null )
+					// Only an entry confirmed with a click or the Enter key is applied. Escape, or
+					// closing the drop-down any other way, keeps the original value even when an
+					// entry was preselected or the selection was moved with the arrow keys.
+					if ( selectionCommitted && listbox.SelectedItem != null )
 					{
 						object item = listbox.SelectedItem;
 						return ValidateEditItem( context, provider, value,item );
@@ -64,6 +67,12 @@
 		/// </summary>
 		private IWindowsFormsEditorService edSvc			= null;
 
+		/// <summary>
+		/// Set when the user confirms an entry with a click or the Enter key; EditValue applies
+		/// the selection only when this is set.
+		/// </summary>
+		private bool selectionCommitted						= false;
+
 		private ListBox CreateListBox( object value, ref object currentEntry, object[] items )
 		{
 			ListBox listbox = null;
@@ -74,6 +83,8 @@
 			listbox.SelectedItem = currentEntry;			
 			listbox.SelectionMode = System.Windows.Forms.SelectionMode.One;
 			listbox.Click += new EventHandler( OnListClick );
+			listbox.PreviewKeyDown += new PreviewKeyDownEventHandler( OnListPreviewKeyDown );
+			listbox.KeyDown += new KeyEventHandler( OnListKeyDown );
 			InitializeListBox( listbox );
 			return listbox;
 		}
@@ -85,13 +96,50 @@
 		}
 		
 		/// <summary>
-		/// A single click both selects and closes, so DropDownControl returns with the clicked
-		/// item.
+		/// A single click both confirms and closes, so DropDownControl returns with the clicked
+		/// item committed.
 		/// </summary>
 		private void OnListClick( object sender, EventArgs e )
 		{
+			ListBox listbox = sender as ListBox;
+			if ( listbox != null && listbox.SelectedItem != null )
+				selectionCommitted = true;
 			if ( edSvc != null )
 				edSvc.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Enter and Escape are normally dialog keys; marking them as input keys lets the list
+		/// receive them in KeyDown.
+		/// </summary>
+		private void OnListPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape )
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter confirms the highlighted entry and closes the drop-down; Escape closes it and
+		/// keeps the original value.
+		/// </summary>
+		private void OnListKeyDown( object sender, KeyEventArgs e )
+		{
+			ListBox listbox = sender as ListBox;
+			if ( e.KeyCode == Keys.Enter )
+			{
+				if ( listbox != null && listbox.SelectedItem != null )
+					selectionCommitted = true;
+				e.Handled = true;
+				if ( edSvc != null )
+					edSvc.CloseDropDown();
+			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				selectionCommitted = false;
+				e.Handled = true;
+				if ( edSvc != null )
+					edSvc.CloseDropDown();
+			}
+		}
     }
 }
